The dialogue trigger has a "delay time" setting that shows up in the inspector with a default of 0.5, but changing it does nothing. Every dialogue opens one frame after the scene starts or after the press, whatever the value. Designers who want an auto-start dialogue to wait, for example until an intro animation or camera move has finished, have no way to do that.

Each trigger should be able to opt in to waiting its configured delay before the panel opens. Existing triggers must keep opening after exactly one frame, as they do today.

`StartDialogue` is the coroutine behind both the auto-start path in `Awake` and the press path in `PressDown`. Its first statement is `yield return null`, so it always waits exactly one frame. Then it resolves the texts from `ReadXml.tipsAll`, checks that the object is still active, and instantiates the `UIRes/DialogueMask` prefab. The class also declares `public float delayTime = 0.5f`, but nothing reads it. A designer can set it per object and see no effect, which makes the field misleading. The file's own shape points at the missing piece: a wait whose length should come from that field.

The obvious fix is to wait `delayTime` seconds instead of one frame. That would change every existing trigger, though. The field defaults to 0.5, so every serialized instance in every scene already carries 0.5 or some other value that nobody ever saw take effect. Honouring it unconditionally would suddenly delay all dialogues by half a second. So I want an opt-in switch, a public bool that defaults to false and sits next to `delayTime`. Only objects that turn it on get the longer wait. Everything else keeps `yield return null`.

The next choice is which clock to use. `WaitForSeconds` follows `Time.timeScale`. If the game is paused with a time scale of 0, a dialogue scheduled during the pause would never open. The dialogue is a UI panel placed under `UIManager.instance.totalPanel`, so I would rather it behave like UI and count real time. I use `WaitForSecondsRealtime`, which is in UnityEngine like everything else the file already uses, so no new import is needed. I also treat a zero or negative `delayTime` as "no delay" and fall back to the single-frame yield. That way a flagged trigger with a nonsensical value still opens, and it still opens after `Awake`, not during it.

Take a trigger with `autoStart` on, default settings (flag off, `delayTime` 0.5) and one entry in `dialogueIndexes`. Today it builds its panel one frame after `Awake`. With the new lines it does exactly the same, because the flag is false and the `else` branch yields null. Now turn the flag on with `delayTime` at 2. The coroutine sleeps two real-time seconds, then looks up `GameController.level + item + language` and opens the panel. With the flag on and `delayTime` at 0, or at -1, the condition `delayTime > 0f` fails and it is back to one frame.

The longer wait makes one existing edge case more important. The `onlyOnce` mark is written in `Awake` or `PressDown` before the coroutine starts. The check `!gameObject.activeInHierarchy` after the wait then skips the panel for an object that was deactivated in the meantime, while the mark stays stored. With a one-frame wait that window is tiny. With a multi-second delay it is real. I am not changing when the mark is written, because saved `PlayerPrefs` values and the existing comment in `Awake` depend on that order. I do update the comment above the active check so it says the wait may be the configured delay, so a reader knows the window can be long.

Presses during a delay need a thought too. In `PressDown`, each accepted press starts its own coroutine and, when `usingNames` is non-empty, takes a tool use first. With `onlyOnce` on, the second press hits the stored mark and returns, so nothing doubles. With `onlyOnce` off, two presses inside the delay start two coroutines. The later one destroys the panel the earlier one opened, because `dialogue` is checked and destroyed before instantiating. That is the same outcome as two quick presses today, only stretched in time, so I leave it alone.

Besides the field and the wait, two comments become false or incomplete and need fixing: the header, which describes when the panel opens, and the comment above the yield, which says it waits one frame. The deactivation comment gets the small clarification described above. Nothing a caller uses changes name or signature. `IClickable`'s three methods are untouched, and `Set_Order_Contents` still receives the same arguments.

A test should pin down three things. With the flag off, the panel exists after one frame regardless of `delayTime`. With the flag on and a positive delay, no panel exists before the delay elapses and one exists after, even at a time scale of 0. With the flag on and `delayTime` of 0 or below, it behaves like the flag being off.

@@ -1,6 +1,7 @@
 /*
  * Opens a localized dialogue panel, automatically from Awake when autoStart is set, or on press,
- * where a non-empty usingNames also requires one of those tools to be chosen. StartDialogue looks
+ * where a non-empty usingNames also requires one of those tools to be chosen. Opening waits one
+ * frame, or delayTime seconds of real time when useDelayTime is set. StartDialogue looks
  * up each entry's text in ReadXml.tipsAll, then instantiates the UIRes/DialogueMask prefab under
  * UIManager's totalPanel and hands the texts, order, open, close and notSave to its
  * DialogueControl. With onlyOnce, a PlayerPrefs string stored under the object's name plus
@@ -23,6 +24,12 @@
         public List<int> order;
         List<string> contents;
         public bool autoStart;
+        /// <summary>
+        /// When set, StartDialogue waits delayTime seconds of real time before reading texts and
+        /// opening the panel; when clear, or when delayTime is not positive, it waits one frame.
+        /// Off by default so existing dialogues keep their timing.
+        /// </summary>
+        public bool useDelayTime = false;
         public float delayTime = 0.5f;
         public GameObject open;
         public GameObject close;
@@ -67,9 +74,17 @@
 
         IEnumerator StartDialogue()
         {
-            // Waits one frame, so texts are read and the panel is built after the Awake or press
-            // that started it.
-            yield return null;
+            // Waits one frame, or delayTime real-time seconds when useDelayTime is set and
+            // delayTime is positive, so texts are read and the panel is built after the Awake or
+            // press that started it. Real time keeps the delay working while the game is paused.
+            if (useDelayTime && delayTime > 0f)
+            {
+                yield return new WaitForSecondsRealtime(delayTime);
+            }
+            else
+            {
+                yield return null;
+            }
             contents = new List<string>();
 
             string language = string.Empty;
@@ -99,8 +114,8 @@
                 contents.Add(ReadXml.tipsAll[index]);
             }
 
-            // An object deactivated during the wait builds the texts but opens no panel; with
-            // onlyOnce, the read mark is already stored.
+            // An object deactivated during the wait (one frame, or delayTime with useDelayTime)
+            // builds the texts but opens no panel; with onlyOnce, the read mark is already stored.
             if (!gameObject.activeInHierarchy)
             {
                 yield break;
